The cone mesh builder spells out the same triangle fan twice, once for the side and once for the end cap. Each copy has its own index arithmetic and its own wrap-around at the last segment, so a fix to one can easily miss the other. Some names also mislead: the centre of the wide end is called `tip`, and a Y coordinate is called `z`. Describe the fan and the vertex layout once, with names that match the geometry. The generated mesh must stay identical, with the same vertices, triangle order and winding, and `DrawConeGizmo` must keep its signature.

`GenerateConeMesh` fills its `triangles` array with two loops that do nearly the same work. Both run over `segments`, both compute `next` as `(i + 1) % segments`, and both write three indices per step. They differ in only three respects: where writing starts, which vertex every triangle shares, and the order of the two ring vertices. Those differences are the interesting part, yet a reader has to compare the loops line by line to find them.

The vertex layout is scattered in the same way. The apex appears as a bare 0 in the vertex assignment and again in the side loop. The ring starts at index 1, which shows up only as `+ 1` on `i` and `next`. The ring centre is written as `segments + 1` both where the vertex is stored and where the cap uses it. So `+ 1` means "next segment" in one expression and "skip the apex" in another, and I have to work out which is which each time.

The names make this harder. `tip` holds `(0, 0, height)`, which is the middle of the wide end, while the actual tip is the apex at the origin. The comment beside the cap's first index repeats the mistake. In the ring loop, the sine term is stored in a local called `z` but is passed as the second component of the `Vector3`, so it is really the Y coordinate. Anyone changing the orientation or the cap could be misled by either name.

I want one private helper, `WriteFan`, that takes the array, the starting offset, the shared vertex, the segment count and a flag for the ring order. The side then becomes a call with offset 0 and the apex, and the cap a call with offset `segments * 3`, the ring centre and the order reversed. Two constants, `ApexIndex` and `FirstRingIndex`, carry the fixed part of the layout. The ring centre depends on `segments`, so it stays a local, computed as `FirstRingIndex + segments`.

I also considered merging both fans into a single loop that writes a side triangle and a cap triangle in each step. That would remove the second loop, but the index arithmetic for both fans would still be written out side by side. With a helper, the wrap-around exists in exactly one place. I prefer a boolean for the order over passing in a pair of ring indices, because the pair changes at every step while the order is fixed for a whole fan.

Four segments make a convenient check. The ring occupies indices 1 to 4 and the centre is 5. At `i = 3` the present side loop computes `next = 0` and writes 0, 4, 1 to positions 9 to 11. The present cap loop starts at `sideOffset = 12` and writes 5, 1, 4 to positions 21 to 23. In the helper, `current` is 1 + 3 = 4 and `next` is 1 + (4 % 4) = 1. The side call therefore writes 0, 4, 1 to the same positions, and the reversed call with offset 12 writes 5, 1, 4 where the old loop did.

Unusual segment counts keep their present results too. With `segments` at 0, neither the present loops nor the helper's loop runs, so the modulo by zero is never evaluated and the triangle array stays empty. With 1, the modulo gives 0 and both versions write the degenerate triangle 0, 1, 1 for the side. The array allocations do not change, so a negative count that fails there today still fails there. I am not adding a minimum, because that would be a change of behaviour.

The winding deserves care. If I take the cross product of the first side triangle's edges, the normal Unity derives seems to point towards the axis, and the cap's normal towards the apex, so the cone may well be inside out. Reversing it would change what is drawn, which is a separate decision from this cleanup, so I keep the order exactly as it is. The comments should therefore say only that the cap uses the opposite ring order, without claiming that the faces point outwards. If someone does decide to flip the cone later, the two flags at the calls are the only things to swap.

A test should pin the complete `triangles` array for a small count such as 4, including the last triangle of each fan, since the wrap-around is the easiest thing to break. It should also check that vertex 0 is the origin, that vertex `segments + 1` is `(0, 0, height)`, and that the first ring vertex is `(radius, 0, height)`. `GenerateConeMesh` is private, so such a test probably needs reflection or a temporary comparison against the old loops. `DrawConeGizmo` keeps its parameters and its default of 24 segments, so callers have nothing to adapt.

@@ -8,6 +8,10 @@
 
 public static class ConeMeshUtility
 {
+    // Fixed part of the vertex layout; the ring centre follows directly after the ring.
+    private const int ApexIndex = 0;
+    private const int FirstRingIndex = 1;
+
     public static void DrawConeGizmo(Vector3 pointA, Vector3 pointB, float radius, int segments = 24)
     {
         float length = Vector3.Distance(pointA, pointB);
@@ -36,42 +40,24 @@
         Vector3[] vertices = new Vector3[segments + 2];
         int[] triangles = new int[segments * 6];
 
-        vertices[0] = Vector3.zero;
+        vertices[ApexIndex] = Vector3.zero;
 
-        Vector3 tip = new Vector3(0, 0, height);
-        vertices[segments + 1] = tip;
+        int ringCentre = FirstRingIndex + segments;
+        vertices[ringCentre] = new Vector3(0, 0, height);
 
         for (int i = 0; i < segments; i++)
         {
             float angle = 2f * Mathf.PI * i / segments;
             float x = Mathf.Cos(angle) * radius;
-            float z = Mathf.Sin(angle) * radius;
+            float y = Mathf.Sin(angle) * radius;
 
-            vertices[i + 1] = new Vector3(x, z, height);
+            vertices[FirstRingIndex + i] = new Vector3(x, y, height);
         }
 
-        for (int i = 0; i < segments; i++)
-        {
-            // The modulo wraps the last ring vertex back to the first; with 24 segments, i = 23
-            // pairs ring index 24 with ring index 1 and closes the fan.
-            int next = (i + 1) % segments;
-
-            triangles[i * 3 + 0] = 0;
-            triangles[i * 3 + 1] = i + 1;
-            triangles[i * 3 + 2] = next + 1;
-        }
-
-        // The second fan fills the end cap from the ring centre, and lists each pair of ring
-        // vertices in the reverse order from the side fan.
-        int sideOffset = segments * 3;
-        for (int i = 0; i < segments; i++)
-        {
-            int next = (i + 1) % segments;
-
-            triangles[sideOffset + i * 3 + 0] = segments + 1; // tip
-            triangles[sideOffset + i * 3 + 1] = next + 1;
-            triangles[sideOffset + i * 3 + 2] = i + 1;
-        }
+        // The first fan forms the side from the apex. The second fills the end cap from the ring
+        // centre, and lists each pair of ring vertices in the reverse order from the side fan.
+        WriteFan(triangles, 0, ApexIndex, segments, reversed: false);
+        WriteFan(triangles, segments * 3, ringCentre, segments, reversed: true);
 
         mesh.vertices = vertices;
         mesh.triangles = triangles;
@@ -79,4 +65,22 @@
 
         return mesh;
     }
+
+    // Writes one triangle per segment, starting at offset. Each triangle joins the hub vertex to
+    // two neighbouring ring vertices; reversed swaps those two, which flips the winding.
+    private static void WriteFan(int[] triangles, int offset, int hub, int segments, bool reversed)
+    {
+        for (int i = 0; i < segments; i++)
+        {
+            // The modulo wraps the last ring vertex back to the first; with 24 segments, i = 23
+            // pairs ring index 24 with ring index 1 and closes the fan.
+            int current = FirstRingIndex + i;
+            int next = FirstRingIndex + (i + 1) % segments;
+
+            int start = offset + i * 3;
+            triangles[start + 0] = hub;
+            triangles[start + 1] = reversed ? next : current;
+            triangles[start + 2] = reversed ? current : next;
+        }
+    }
 }
